A stack's gap between neighbouring children always comes from its container's FixedSize: Width in a horizontal stack, Height in a vertical one. The gap is part of the shared TextStyle. A single stack, such as a scroller or splitter handle, cannot use a tighter or wider gap without its own style object, and that also drags along font, brushes and alignment. Please let a stack set its own gap on the stacking axis, in code or at construction. When it is not set, the container value should apply exactly as today, and changing it should trigger a new layout.

Today RenderChildren reads both gaps straight from the layout container: hSpacing is layout.FixedSize.Width and vSpacing is layout.FixedSize.Height. Only one of them matters for a given stack. The horizontal branches advance pt.X by item.Width + hSpacing, and the vertical branches advance pt.Y by item.Height + vSpacing. The cross-axis value is read but never used for advancing. So the gap is really one number per stack, but it lives in the TextStyle. That style also carries the font, the brushes and both alignment modes, and several stacks probably share it.

The stack types in the program show why this is awkward. TabScroller, ScrollTrackBar, SplitButton, the splitter handle and the header painter all derive from StackLayout. Each of them probably wants its own gap while keeping the container's look and alignment. Right now the only way to get that is to hand each one a separate TextStyle. That copies unrelated settings, and later changes to the shared style then no longer reach it.

I want a per-stack override with an obvious "not set" state. A nullable int fits that: null means "use the container", and any value replaces the container's gap on the stacking axis. I considered a sentinel such as -1 instead. But negative spacing is meaningful here: the arithmetic in both directions simply overlaps children. The reverse branch already shifts everything right when the leftmost child falls left of backgroundRect.X. So a sentinel would take away a legal value. I also considered two overrides, one per axis, to mirror FixedSize. The cross-axis value is never used, though, so a second property would be dead configuration.

The stack gets a private int? field and a public Spacing property. The setter calls RequestLayout only when the value actually changes, the same way Orientation only relayouts when SetFlag reports a change. There is also a constructor overload taking layoutContainer, horizontal and spacing. It chains to the existing two-argument constructor, so SetHost and the Horizontal flag are set exactly as now, and then it stores the spacing. The existing constructors are unchanged. new StackLayout(), new StackLayout(style) and the derived classes keep the container behaviour because the field starts out null.

Inside RenderChildren, hSpacing becomes this.spacing ?? layout.FixedSize.Width and vSpacing becomes this.spacing ?? layout.FixedSize.Height. Giving both variables the override is harmless because only the stacking-axis one is ever added to pt. It also keeps the eight later uses untouched: the four trailing-gap corrections guarded by bOverflowBack, and the four advance statements. Children with zero or negative extent still do not advance pt. They do not consume a gap either, because the gap is only added inside the positive-extent branches. That stays true with the new value.

Here is a horizontal example: X 0, widths 20 and 30, container FixedSize.Width 5. Without an override, the children land at 0 and 25, pt.X ends at 60, and after subtracting 5 the width is 55. If Spacing is 0, hSpacing is 0. The children land at 0 and 20, pt.X ends at 50, and the content width is 50. The same input under right-to-left, with a right edge of 100 and Spacing 0, places the children at 80 and 50. pt.X ends at 50, nothing is added back, and the width is 50, where the container gap of 5 gives 80, 45 and 55. The existing example comments still describe the case where the gap is 5, so they stay correct.

Only RenderChildren reads the gap, so the alignment pass in RenderOverlay needs no change. DistributeHorizontal and DistributeVertical work from the bounds RenderChildren has already set, and DrawBorder only stretches widths or heights. The class summary currently says children are stacked "with the container's fixed spacing". That becomes false once an override exists, so I reword it to mention the stack's own spacing as an alternative.

There is one edge case: a null container. The null-host constructors already lead to layout.FixedSize being read. The override does not remove the need for a container, because the alignment modes are still read from it right afterwards, so I leave that behaviour alone rather than suggest otherwise.

A test should pin down four things. First, a horizontal stack with two fixed-width children and Spacing 0 reports a content width equal to the sum of the widths, while the same stack with Spacing left null still reports the container-based width. Second, setting Spacing back to null restores the container gap. Third, the three-argument constructor gives the same layout as setting the property after construction. Fourth, a vertical stack uses the override for the vertical gap and ignores FixedSize.Height.

@@ -7,11 +7,17 @@
 namespace Imaging.Framework
 {
 	/// <summary>
-	/// Stacks enabled children along one axis with the container's fixed spacing, aligns or
-	/// stretches them, and reports the occupied size as content size.
+	/// Stacks enabled children along one axis with the container's fixed spacing, or with a
+	/// spacing set on the stack itself, aligns or stretches them, and reports the occupied
+	/// size as content size.
 	/// </summary>
 	internal class StackLayout : PanelElement
 	{
+		/// <summary>
+		/// Gap along the stacking axis; <c>null</c> uses the container's fixed size.
+		/// </summary>
+		private int? spacing;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StackLayout"/> class.
 		/// </summary>
@@ -44,6 +50,18 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StackLayout"/> class.
 		/// </summary>
+		/// <param name="layoutContainer">The layout container.</param>
+		/// <param name="horizontal">if set to <c>true</c> [horizontal].</param>
+		/// <param name="spacing">The gap between neighbouring children, in pixels.</param>
+		public StackLayout(TextStyle layoutContainer, bool horizontal, int spacing)
+			: this(layoutContainer, horizontal)
+		{
+			this.spacing = spacing;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="StackLayout"/> class.
+		/// </summary>
 		public StackLayout()
 			: this(null, false)
 		{ 
@@ -63,6 +81,26 @@
 			{
 				if (this.SetFlag(ElementFlags.Horizontal, value == Orientation.Horizontal))
 				{
+					this.RequestLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between neighbouring children along the stacking axis.
+		/// </summary>
+		/// <value>The spacing in pixels, or <c>null</c> to use the fixed size of the layout container.</value>
+		public int? Spacing
+		{
+			get
+			{
+				return this.spacing;
+			}
+			set
+			{
+				if (this.spacing != value)
+				{
+					this.spacing = value;
 					this.RequestLayout();
 				}
 			}
@@ -94,8 +132,10 @@
 			Point pt = backgroundRect.Location;
 			Size contentSize = Size.Empty;
 			TextStyle layout = this.Container;
-			int hSpacing = layout.FixedSize.Width;
-			int vSpacing = layout.FixedSize.Height;
+			// A spacing set on the stack replaces the container's gap. Only the value for the
+			// stacking axis is ever added to pt, so both can take the override.
+			int hSpacing = this.spacing ?? layout.FixedSize.Width;
+			int vSpacing = this.spacing ?? layout.FixedSize.Height;
 			bool hDirection = this.HasFlag(ElementFlags.Horizontal);
 			bool bOverflowBack;
 			// When the cross axis uses Distribute, auto-sized children are flagged Arranged, so
